When a level request arrives without a path, the scene manager draws a random battle map with no regard for what was just played, so the same map can come up several battles in a row. Please make the random draw avoid the most recently played battle maps. How many to avoid should be adjustable on the component in the inspector, one by default, with zero giving today's plain draw. A small map pool must still always yield a map, a map pinned through the SetMap cheat must still win, and explicitly requested maps must load as before. BattleScenes should keep listing every eligible map.

The random pick ends in `GetRandomMap`, which finishes with `battleScenes.RandomElement()`. The list handed to that call is the set of available battle maps, narrowed to one ID only when `mapId` is 0 or more. Nothing in that choice knows which map was played last, and the fields around `mapId` keep only the current entry, the dictionary and the list itself. Each draw is therefore independent of the one before it, and a repeat is as likely as any other outcome.

With a short map list that matters. Take three available battle maps with the paths arena, desert and harbor, and no pinned ID. After a battle on arena, the present code draws from all three again, so arena comes back about one time in three, assuming `RandomElement` is uniform, which it probably is. With the default setting the new code draws from desert and harbor only, so arena cannot follow itself.

I want a short history of battle maps, newest first, and an inspector number that says how many of them the draw leaves out. I set that number to 1 because an immediate repeat is the plain annoyance, and a larger default would make small pools predictable. Zero switches the behaviour off. Negative values typed into the inspector are treated as zero through `Mathf.Max`, so they cannot produce a negative range when the history is trimmed.

The first question is where to record a map. Recording inside `GetRandomMap` looks tempting, but that method is public, and a caller may draw a path and never load it. It would also miss battle maps requested by name, which the player has just as surely played. `LoadLevelRequest` has the resolved entry in hand right before `SendEventOnRequest`, so that is the natural point: unknown maps have already returned, and both named and drawn maps pass through.

That alone leaves a gap. In a networked game a scene can probably be loaded by the network layer to follow another player, with no request on this machine. If that player later has to draw a map, the history would be empty. `LevelLoaded` runs for those scenes too, so I record there as well. Recording the same map twice is harmless, because a map already in the history moves to the front instead of appearing a second time.

Recording in `LevelLoaded` needs one guard. The comment there says that a fallback simple entry always counts as a battle map, so any scene absent from the map list, a menu for instance, would pass for a battle. With a limit of 1 it would push the real battle map out of the history, and the next draw could repeat it. I therefore remember `current` only when `Maps` contains it. The fallback goes into the dictionary and not into the list, so the check tells the two apart.

The same concern explains why the recording helper ignores entries whose `IsBattle` is false. A session probably alternates between a battle and some non-battle scene, and if the latter counted, a history of one would always hold the wrong thing. Ignoring such entries lets the history survive the trip back between two battles.

Paths are compared without regard to case. `GetMapEntity` looks entries up by `path.ToLower()`, so two spellings that differ only in case lead to the same entry. If the history compared exactly, a differently cased duplicate in the list could slip through and load the map just played. `StringComparison.OrdinalIgnoreCase` covers this, and the `System` namespace is probably already imported for the file, which I should confirm, since the new code relies on it.

The harder part is a pool that is no larger than the number to skip. Falling straight back to the full list when nothing is left would allow an immediate repeat exactly where repeats are most noticeable. I prefer to relax the rule one step at a time, forgiving the oldest remembered map first. Suppose the only maps are arena and desert, the setting is 3, and desert was played after arena. Today either can come up. In the new code skipping both leaves nothing, skipping only the newest leaves arena, and arena is returned. The two then alternate.

With a single eligible map, even skipping just the newest leaves nothing, the loop runs out, and the untouched list is returned, so that map loads again. An empty list takes the same route: it reaches `RandomElement` as it does now, and whatever that call does with no elements stays as it is. The filter never turns a non-empty pool into an empty one.

The pinned ID is a deliberate choice made from the console, so it takes precedence. When `mapId` is 0 or more the draw goes to the list directly and the history plays no part. With one matching map the fallback would give that map anyway, but if two entries share an ID the history would start alternating between them, and the cheat is meant to narrow the pool only by ID. Maps played while pinned are still remembered, which is right once the pin is lifted.

I keep `battleScenes` complete and filter into a separate list. `BattleScenes` is a public property, and other code probably reads it as the set of eligible maps; dropping recent maps from it would make its content depend on what was played. A short summary on the property records that distinction, and the one on `GetRandomMap` no longer says that the result comes from the whole list.

`ScenesFromBundles` derives from this class and overrides `GetRandomMap`, so its own draw probably does not avoid repeats unless it calls the base method; whether it should is worth checking separately. It overrides `GetMapEntity` too, and recording on request works with whatever entry that returns. No existing signature changes, so its overrides still fit. The new helpers are private, which keeps the surface small until a subclass really needs them.

A test should pin down that with three battle maps and the default setting, a requested map is never the next drawn one over many draws; that two maps alternate when the setting exceeds the pool; that a single map is still returned; and that zero allows every map again. It should also check that a pinned ID beats the history, that loading a non-battle scene or a scene absent from the list leaves the last battle map excluded, and that `BattleScenes` still holds the excluded path after a draw.

@@ -29,6 +29,19 @@
         /// </summary>
         private int mapId = -1;
 
+        /// <summary>
+        /// How many of the last played battle maps GetRandomMap avoids; 0 or less draws from all of
+        /// them.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many of the last played battle maps the random draw avoids. 0 turns this off.")]
+        private int recentMapsToSkip = 1;
+
+        /// <summary>
+        /// Paths of the last played battle maps, newest first, without duplicates.
+        /// </summary>
+        private List<string> recentBattleMaps = new List<string>();
+
         private IMapEntity current;
         private Dictionary<string, IMapEntity> mapsDictionary;
 
@@ -186,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// All maps eligible at the last GetRandomMap call, including recently played ones that the
+        /// draw itself avoided.
+        /// </summary>
         public virtual List<string> BattleScenes
         {
             get
@@ -283,6 +300,9 @@
                 return;
             }
 
+            // Named maps count as played too, not only the randomly drawn ones.
+            RememberBattleMap(mapEntity);
+
             SendEventOnRequest(path, mapEntity);
 
             if (parameters.Get<bool>())
@@ -299,6 +319,83 @@
             }
         }
 
+        /// <summary>
+        /// Puts a battle map at the front of the history, moving it there if it is already known,
+        /// and drops the oldest entries beyond recentMapsToSkip. Other maps are ignored, so a
+        /// non-battle scene between two battles does not push the last battle map out.
+        /// </summary>
+        private void RememberBattleMap(IMapEntity mapEntity)
+        {
+            if (mapEntity.IsBattle == false)
+            {
+                return;
+            }
+
+            int known = FindRecentMap(mapEntity.Path);
+
+            if (known >= 0)
+            {
+                recentBattleMaps.RemoveAt(known);
+            }
+
+            recentBattleMaps.Insert(0, mapEntity.Path);
+
+            int limit = Mathf.Max(0, recentMapsToSkip);
+
+            if (recentBattleMaps.Count > limit)
+            {
+                recentBattleMaps.RemoveRange(limit, recentBattleMaps.Count - limit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in the history, 0 being the newest, or -1 when the map is not
+        /// there. Case is ignored, as in the lookup by path.
+        /// </summary>
+        private int FindRecentMap(string path)
+        {
+            for (int i = 0; i < recentBattleMaps.Count; i++)
+            {
+                if (string.Equals(recentBattleMaps[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the paths without the recently played ones. When that leaves nothing, the oldest
+        /// remembered map is allowed again, then the next one; e.g. with two maps and a larger
+        /// recentMapsToSkip the maps alternate. The given list is not changed, and is returned
+        /// itself when nothing can be left out.
+        /// </summary>
+        private List<string> ExcludeRecentMaps(List<string> paths)
+        {
+            for (int skip = Mathf.Min(recentMapsToSkip, recentBattleMaps.Count); skip > 0; skip--)
+            {
+                List<string> fresh = new List<string>();
+
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    int position = FindRecentMap(paths[i]);
+
+                    if (position < 0 || position >= skip)
+                    {
+                        fresh.Add(paths[i]);
+                    }
+                }
+
+                if (fresh.Count > 0)
+                {
+                    return fresh;
+                }
+            }
+
+            return paths;
+        }
+
         protected virtual IMapEntity GetMapEntity(string path)
         {
             IMapEntity mapEntity = null;
@@ -358,6 +455,13 @@
                 Debug.LogErrorFormat(this, "{0} is absent in maps, fix it!", scene.name);
                 current = new MapEntitySimple(scene.name.ToLower()); 
                 mapsDictionary[current.Path] = current;
+            }
+
+            // Covers scenes loaded without a LoadLevelRequest. Fallback entries are not in Maps and
+            // must not push a real battle map out of the history.
+            if (Maps.Contains(current))
+            {
+                RememberBattleMap(current);
             }
 
             // A fallback simple entry always counts as a battle map, so it never enables the
@@ -393,7 +497,8 @@
         /// <summary>
         /// Rebuilds BattleScenes from available battle maps, keeping only those with ID mapId when
         /// that is 0 or more, and returns a random path from it; e.g. with mapId 2 and one matching
-        /// map, that map is always chosen.
+        /// map, that map is always chosen. Without such an ID the last recentMapsToSkip played
+        /// battle maps are avoided as far as the number of maps allows.
         /// </summary>
         public virtual string GetRandomMap()
         {
@@ -417,7 +522,13 @@
                 }
             }
 
-            return battleScenes.RandomElement();
+            // A pinned ID is an explicit choice, so the history does not narrow it further.
+            if (mapId >= 0)
+            {
+                return battleScenes.RandomElement();
+            }
+
+            return ExcludeRecentMaps(battleScenes).RandomElement();
         }
         #endregion Public virtual Methods
     }
